The menu camera's per-frame work costs more than it needs to on mobile devices. Every frame it queries the same first touch several times. It also reads the camera's transform position three times and writes the position back, even when the camera is idle inside its frame. Please cut this redundant engine traffic from the update loop. Clamping, dragging and coasting must behave exactly as they do now.

Update runs every frame on a touch device, and most of what it does is calls across into the engine. Today it checks `Input.touchCount` twice and calls `Input.GetTouch(0)` three times on a moving frame: once for the Moved phase, once for `deltaPosition`, and again later for the Ended check. Each call returns a fresh copy of the same struct for the same frame. `Frame.Lock` then runs every frame. It reads `orthographicCamera.transform.position` three times, once per component, and assigns a new position back without condition. Most frames the camera is resting inside the frame, so that assignment writes back the exact value that was just read. It still marks the transform as changed and costs a native round trip.

The remedy rests on two facts. Touch state is fixed for the whole frame, so one copy of the first touch gives the same answers as three fresh queries. And `Mathf.Clamp` returns its input unchanged when the value lies inside the bounds, so comparing the clamped coordinates with the ones read tells me whether a write is needed at all. In Update I read `touchCount` once into a flag and, only when a touch exists, fetch touch 0 once. Both the Moved branch and the Ended check after the drift block use that copy. In `Lock` I take the transform and its position once into locals, clamp x and y from the local, and assign only when either coordinate changed. I keep the `ref Camera` signature as it is, because other code may call it that way.

I considered skipping `Lock` entirely on frames with no drag or drift. That would change behaviour, though. A camera placed outside the frame at startup, or a frame or orthographic size edited while running, is clamped today on the next frame whether or not anything moved. Keeping the call and making it cheap preserves that. The bounds expressions stay character for character the same, including the case where the frame is smaller than the view and min exceeds max. Clamp handles that the same way whether it gets the old input or the local copy. A NaN coordinate clamps to NaN, and NaN compares unequal to itself, so the write still happens as before.

Take the frame used in the menu tests, Left and Right 20 and Top and Bottom 10 around center zero, with orthographic size 5 and aspect 1.6. The view is 10 high and 16 wide, so x may range from -12 to 12 and y from -5 to 5. A camera at (3, 2, -10) is written back as (3, 2, -10) under the present lines. Under the new lines the clamped values equal the read values, and nothing is written. A camera at (15, 2, -10) becomes (12, 2, -10) either way.

A test should place the camera inside and outside the frame and check that the position after `Lock` matches the present clamped result, including z. A second test should check that a drag followed by release still starts the coast on the release frame and moves the camera on the next one.

@@ -33,9 +33,18 @@
 			float cameraHeight = orthographicCamera.orthographicSize * 2f;
 			float cameraWidth = cameraHeight * orthographicCamera.aspect;
 
-			orthographicCamera.transform.position = new Vector3(Mathf.Clamp (orthographicCamera.transform.position.x, (center.x-Left+(cameraWidth)/2), (center.x+Right-(cameraWidth/2))), 
-			                                                    Mathf.Clamp (orthographicCamera.transform.position.y, (center.y-Bottom+(cameraHeight)/2), (center.y+Top-(cameraHeight/2))), 
-			                                                    orthographicCamera.transform.position.z);
+			// Read the transform and its position once; each access crosses into the engine.
+			Transform cameraTransform = orthographicCamera.transform;
+			Vector3 position = cameraTransform.position;
+
+			float x = Mathf.Clamp (position.x, (center.x-Left+(cameraWidth)/2), (center.x+Right-(cameraWidth/2)));
+			float y = Mathf.Clamp (position.y, (center.y-Bottom+(cameraHeight)/2), (center.y+Top-(cameraHeight/2)));
+
+			// Writing the position marks the transform as changed, so skip it when the camera is already inside.
+			if(x != position.x || y != position.y)
+			{
+				cameraTransform.position = new Vector3(x, y, position.z);
+			}
 		}
 
 	}
@@ -61,11 +70,15 @@
 	string str;
 	void Update () {
 
-		if(Input.touchCount > 0)
+		// Fetch the first touch once per frame; both the drag and the release checks read this copy.
+		bool touching = Input.touchCount > 0;
+		Touch touch = touching ? Input.GetTouch(0) : default(Touch);
+
+		if(touching)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
+			if(touch.phase == TouchPhase.Moved)
 			{
-				var previous = Input.GetTouch(0).deltaPosition;
+				var previous = touch.deltaPosition;
 				Vector3 movement = Vector3.zero;
 
 				// Dragging cancels any coast in progress, so drift only follows a release.
@@ -104,9 +117,9 @@
 
 		// This check comes after the drift block, so a release starts the coast on that frame and
 		// its first step is applied on the next one.
-		if(!drift && Input.touchCount > 0)
+		if(!drift && touching)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
+			if(touch.phase == TouchPhase.Ended)
 			{
 				drift = true;
 				timer = driftDuration;
